The plot pane test covers too little. It picks at only one value, 0.052, which lies just above a row, so an export that always took the row below would pass as well as one that takes the nearest. It also only ever unticks the middle file, never the first or last, and never two together. If any check fails, the form stays open at the screen origin, where later real mouse clicks land. Please cover picks on either side of a row and on one, cover ticking the outer files, and make sure the form always goes away. Keep every existing check.

The present test is one long story: it writes s1.dat, s2.dat and s3.dat, builds the pane on a visible form, drops the files, clicks s2 off and on, picks at 0.052 and compares the exported lines. Each of those steps is worth having. The trouble is that each is exercised with a single value, and in two places that value is a poor choice.

The pick is the clearest case. The comment beside it says that 0.052 goes to the nearest row, q = 0.05. The generated rows are 0.01 apart, so 0.052 has 0.05 below it and 0.06 above it. Nearest gives 0.05, but so does a rule that simply takes the last row at or below the picked value. The test therefore states a rule that its only input cannot tell apart from another one.

A pick at 0.058 does tell them apart. The nearest row is 0.06, which is row 6, so the header should read "0.0580000 (0.06)" and the three values should be 106, 206 and 306. Rounding down would give 0.05 with 105, 205 and 305. Nothing in the present test would notice that mistake, whereas the new case fails on both the header line and the data lines.

I also want a pick that sits exactly on a row, and picks beside the two ends of the data. For 0.03 the expected text is "0.0300000 (0.03)" and the values end in 3. For 0.012 the nearest is the first row, 0.01, with 101, 201 and 301. For 0.098 it is the tenth and last row, 0.1, with 110, 210 and 310. The last one is useful because a search that stops one row early would answer 0.09 there.

I leave out a pick halfway between two rows, such as 0.055. Which neighbour should win is not stated anywhere I can rely on, and the binary form of the q values could decide it by accident. I also leave out values outside the data range, because whether the pane clamps or refuses them has to be settled first. A test should not invent a rule for either.

The check boxes have the same kind of gap. Only row 1 is ever clicked, so only the middle file goes and returns. The flags are compared as true, false, true, which is a good check for that row, but it says nothing about the first or last row, or about a second file being unticked while another is already off. A handler that rebuilt the flags from the clicked row alone would pass today, because only one file is ever off.

So I add a case that clicks row 0, then row 2, then row 0 and row 2 again. The flags should go from all true to false, true, true, then false, true, false, then true, true, false, and back to all true. The number of chart series should follow as 3, 2, 1, 2, 3. I keep the middle file ticked throughout: an empty chart may have behaviour of its own, and that is a separate question.

Flags and series are read together after every click, so that new case gets a small check, CheckPlotted, which takes the expected flags and derives the series count from them. I do not rewrite the existing assertions on row 1 in those terms. They are explicit, they work, and leaving them as they stand makes it plain that no check gets weaker.

The second case needs the same shown pane, so the setup has to be shared. I turn the opening of the present test into ShowPane, which builds the pane, shows the form, drops the files and returns the pane. WriteFiles produces the same three files with bases 100, 200 and 300. The alternative is to copy the setup into the new case, but it includes the main form made without its constructors and the drop through the private handler, and two copies of that would soon drift apart.

For the picks I make the existing test a theory with the value, the expected header text and the expected row as arguments. The original 0.052 case stays first, with the same expectation. The value travels as a double because an attribute argument cannot be a decimal; converting 0.052 to decimal gives exactly 0.052, so the number box receives what it receives now. The header text is written out in full for each case and not computed, so a formatting mistake cannot hide in the test itself. Each case still runs through the clicks on s2, so the sequence of ticking and then exporting is kept for every pick.

The form's lifetime is the other real weakness. Today form.Dispose() is the last statement of the test, after the comparison of the lines. Any failed assertion before it skips the call, and a form of 1000 by 700 stays at the top left of the screen. The clicks are real ones sent to screen coordinates, so a later test with a form in the same spot could click the wrong window. With more cases in the class, one failure could then drag others down with it.

Holding the form in a field and disposing it in the class's Dispose solves that, since xunit calls Dispose whether or not the test passed. A null check is needed, because a failure while the files are written or the pane is built happens before the form exists. The form goes first and the folder second, so the window closes even if the folder cannot be deleted. The test body and Dispose should run on the same thread for a synchronous test, which the form needs; I take that as how the runner behaves. The main form also moves to a field, because the expected header reads AppName and Version from it outside the setup.

Clicking rows 0 and 2 relies more heavily on the grid showing all its rows. GetCellDisplayRectangle returns an empty rectangle for a cell that is scrolled out of view, and the click would then go to the grid's top left corner and fail later as a puzzling flag mismatch. I therefore check the rectangle right after reading it and name the cell in the message. For a visible cell this changes nothing.

WriteDat keeps its signature and its content, because the tests for the Sub_1 control also build their input with it, once with nine rows. The clicks and the half second of message pumping after each one stay as they are, so the extra cases cost some run time, which I accept for real mouse input. What has to be pinned down in the end is three things: the export names and uses the nearest row from either side, each check box governs only its own file, and no form outlives its test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the plot pane on a shown form. Three generated .dat files are dropped on its file grid
- * through the private drop handler. One row's check box is then clicked off and on with a real
- * mouse click, and the chart series and plot flags are checked after each click. Finally a value
- * is picked on the second tab, and the pick is written through the private export method and
- * compared line by line. The pane is built on a main form created without its constructors.
+ * through the private drop handler. Check boxes of its rows are clicked off and on with real mouse
+ * clicks, one at a time and two together, and the chart series and plot flags are checked after
+ * each click. Values beside and on a row are picked on the second tab, and each pick is written
+ * through the private export method and compared line by line. The pane is built on a main form
+ * created without its constructors.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,20 @@
         /// </summary>
         private readonly string m_sDir = Path.Combine(Path.GetTempPath(), "PlotPaneTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The main form behind the pane and the shown form that holds it, both set by ShowPane.
+        /// </summary>
+        private fmMain m_fm;
+        private Form m_form;
+
         public PlotPaneTests() { Directory.CreateDirectory(m_sDir); }
 
-        public void Dispose() { Directory.Delete(m_sDir, true); }
+        public void Dispose()
+        {
+            // Also reached after a failed check, so no form stays in the way of the next test's clicks.
+            if (m_form != null) m_form.Dispose();
+            Directory.Delete(m_sDir, true);
+        }
 
         // ImgAverage .dat in sDir: rows q = 0.01 .. , I = base + row number, SE 2 (also Sub_1's input)
         internal static string WriteDat(string sDir, string sName, double dBase, int iRows = 10)
@@ -69,6 +81,7 @@
             // and its centre is turned into screen coordinates for xdotool, so the form must be
             // shown with the cell on screen.
             Rectangle rc = dgv.GetCellDisplayRectangle(iCol, iRow, false);
+            Assert.True(rc.Width > 0 && rc.Height > 0, "Grid cell " + iCol + "," + iRow + " is not on screen");
             Point pt = dgv.PointToScreen(new Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2));
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", "mousemove " + pt.X + " " + pt.Y + " click 1") { UseShellExecute = false }))
             {
@@ -80,31 +93,76 @@
             for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        [Fact]
-        public void DroppedDatFilesTickedOffAndOnArePickedAndExportedAsPointPickData()
-        {
-            string[] arrFile = { WriteDat(m_sDir, "s1.dat", 100), WriteDat(m_sDir, "s2.dat", 200), WriteDat(m_sDir, "s3.dat", 300) };
+        // s1.dat, s2.dat and s3.dat in the test's folder, with I bases 100, 200 and 300
+        private string[] WriteFiles()
+        {
+            return new[] { WriteDat(m_sDir, "s1.dat", 100), WriteDat(m_sDir, "s2.dat", 200), WriteDat(m_sDir, "s3.dat", 300) };
+        }
+
+        // a new pane on a shown form, the three files of arrFile dropped on its file grid
+        private uclPlot ShowPane(string[] arrFile)
+        {
             // The pane gets a main form whose constructors never ran; its AppName and Version are
             // still read later to build the expected header.
-            var fm = (fmMain)FormatterServices.GetUninitializedObject(typeof(fmMain));
-            var plt = new uclPlot(fm);
+            m_fm = (fmMain)FormatterServices.GetUninitializedObject(typeof(fmMain));
+            var plt = new uclPlot(m_fm);
             plt.Init(new clsSetup());
             plt.SetPlotMode(emPlotMode.Average, emSubtractType.None);
 
             // The pane sits on a visible form placed at the screen origin, so the real mouse click
             // can land on the grid.
-            var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(1000, 700) };
+            m_form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(1000, 700) };
             plt.Dock = DockStyle.Fill;
-            form.Controls.Add(plt);
-            form.Show();
+            m_form.Controls.Add(plt);
+            m_form.Show();
             Application.DoEvents();
 
-            // drop onto the file grid; s2's check box clicked off, then on again: its line goes and comes back
+            // drop onto the file grid
             var data = new DataObject(DataFormats.FileDrop, arrFile);
             DataGridView dgv = Field<DataGridView>(plt, "dgvPlotFile");
             // Calling the drop handler directly with a FileDrop DataObject takes the place of
             // dragging the three files, and each file becomes a chart series.
             Call(plt, "dgvPlotFile_DragDrop", dgv, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            return plt;
+        }
+
+        // the plot flags in grid order, and as many chart series as there are flags set
+        private static void CheckPlotted(uclPlot plt, params bool[] arrFlg)
+        {
+            Assert.Equal(arrFlg, plt.PLOT_MAIN_AVE.Params.Select(p => p.PlotFlg));
+            var cht = Field<System.Windows.Forms.DataVisualization.Charting.Chart>(plt, "chtMain");
+            Assert.Equal(arrFlg.Count(b => b), cht.Series.Count);
+        }
+
+        [Fact]
+        public void OuterRowsTickedOffTogetherEachTakeOutOnlyTheirOwnFile()
+        {
+            uclPlot plt = ShowPane(WriteFiles());
+            DataGridView dgv = Field<DataGridView>(plt, "dgvPlotFile");
+            CheckPlotted(plt, true, true, true);
+            // s1 goes, then s3 while s1 is still off; they come back in the same order
+            ClickCell(dgv, 0, 0);
+            CheckPlotted(plt, false, true, true);
+            ClickCell(dgv, 0, 2);
+            CheckPlotted(plt, false, true, false);
+            ClickCell(dgv, 0, 0);
+            CheckPlotted(plt, true, true, false);
+            ClickCell(dgv, 0, 2);
+            CheckPlotted(plt, true, true, true);
+        }
+
+        // 0.052 and 0.012 lie just above their nearest row, 0.058 and 0.098 just below it, 0.03 is on a row
+        [Theory]
+        [InlineData(0.052, "0.0520000 (0.05)", 5)]
+        [InlineData(0.058, "0.0580000 (0.06)", 6)]
+        [InlineData(0.03, "0.0300000 (0.03)", 3)]
+        [InlineData(0.012, "0.0120000 (0.01)", 1)]
+        [InlineData(0.098, "0.0980000 (0.1)", 10)]
+        public void DroppedDatFilesTickedOffAndOnArePickedAndExportedAsPointPickData(double dPick, string sPick, int iRow)
+        {
+            string[] arrFile = WriteFiles();
+            uclPlot plt = ShowPane(arrFile);
+            DataGridView dgv = Field<DataGridView>(plt, "dgvPlotFile");
             var cht = Field<System.Windows.Forms.DataVisualization.Charting.Chart>(plt, "chtMain");
             Assert.Equal(3, cht.Series.Count);
             // Column 0 of row 1 is s2's check box. Unticking it clears only that file's PlotFlg
@@ -116,9 +174,9 @@
             Assert.Equal(new[] { true, true, true }, plt.PLOT_MAIN_AVE.Params.Select(p => p.PlotFlg));
             Assert.Equal(3, cht.Series.Count);
 
-            // pick at 0.052 (nearest row q = 0.05)
+            // pick at dPick (nearest row is iRow, q = 0.01 iRow)
             Field<TabControl>(plt, "tabPlot").SelectedIndex = 1;
-            Field<NumericUpDown>(plt, "ntbExcVal").Value = 0.052m;
+            Field<NumericUpDown>(plt, "ntbExcVal").Value = (decimal)dPick;
             Call(plt, "btnExPlot_Click", plt, EventArgs.Empty);
             Assert.True(Field<Button>(plt, "btnExOutput").Enabled);
 
@@ -132,20 +190,19 @@
             string[] lines = File.ReadAllLines(sOut, System.Text.Encoding.GetEncoding("shift_jis"));
             Assert.Equal(new[] {
                 "# Date: 2024/01/01 10:00:00",
-                "# " + fm.AppName + " Version: " + fm.Version,
+                "# " + m_fm.AppName + " Version: " + m_fm.Version,
                 "# Type: Point pick DATA",
                 "# Output type: q [nm^-1]",
-                "# Picking point: 0.0520000 (0.05)",
+                "# Picking point: " + sPick,
                 "# File: [001] " + arrFile[0],
                 "# File: [002] " + arrFile[1],
                 "# File: [003] " + arrFile[2],
                 "##",
                 "# Number of DATA: 3",
                 "# FileID\tI",
-                "001\t105",
-                "002\t205",
-                "003\t305" }, lines);
-            form.Dispose();
+                "001\t" + (100 + iRow),
+                "002\t" + (200 + iRow),
+                "003\t" + (300 + iRow) }, lines);
         }
     }
 }
